Each time a CIRDataRefresher is created, its handlers are added to a worker that all refreshers share, and disposing one never takes them off. After a second refresher is created, every polling pass walks the servers twice and applies each update more than once, even if the first was disposed. Disposing also lets a running pass carry on and change data.

A pass should do its work once, for the refresher that started it. After Dispose, a refresher should apply no further updates and query no further servers. Passes of different refreshers must still never overlap.

The root of the problem is a mismatch of lifetimes. mBackgroundWorker is a static field, so there is one worker for the whole process, while the handlers attached to it in the constructor are instance methods. Each new CIRDataRefresher runs the += lines again on that same object, and Dispose only stops the timer. The DoWork and ProgressChanged lists therefore only ever grow, and every entry keeps its refresher reachable and active.

This matters as soon as the class is constructed twice in one process. The Welcome code creates a refresher, and Global keeps one in a static field that is set through InitDataRefresher, so a second welcome within the same run would probably produce a second instance. Whether the first is disposed at that point still has to be checked, but with the present code it makes little difference: Dispose stops its timer and leaves its handlers on the worker.

Take refresher A, created and disposed, then refresher B, with three nodes of type cntServer. B's tick calls RunWorkerAsync once, but DoWork has two handlers, so MainDeal runs twice in a row and goes through six server visits instead of three. Each walk reports progress to both ProgressChanged handlers, so one flow state sent once by the server is assigned four times. With a worker that belongs to B alone, the same tick gives one walk, three visits and one assignment.

The direct cure is to make the worker an instance field. A's handlers then live on A's worker and B's on B's, and there is nothing to unhook. MainDeal has to become an instance method, because it reports through the worker. I prefer this to keeping the static worker and detaching handlers in Dispose. Detaching would still double the work for two refreshers that are both alive, and reports from a pass started by A could land in B's handler if B is created while that pass is running.

Making the worker private to the instance removes one thing the shared worker gives for free, though: its IsBusy check keeps passes of different refreshers apart. That protection is needed, since mSendInfo1202 is a shared static request that is cleared and filled for each server. Two passes at once could overwrite each other's server id, so something static still has to say that a pass is under way.

The existing inTimer flag is nearly that thing already, but its span is too short. It is set at the top of RefreshDataFromAdapter and cleared at the bottom of the same call, on every tick, whether or not that call set it. It covers only the decision to start the worker, never the pass itself. I stretch it to last from the tick that starts a pass until that pass has completed, and rename it mPassRunning so the name matches what it now means. It stays static, so it covers all refreshers.

The flag is cleared in a RunWorkerCompleted handler. BackgroundWorker raises that event after a pass that finishes, one that returns early and one that throws, so a failed walk cannot leave the flag stuck at 1. By the time the event is raised the worker is no longer busy, so whoever next swaps 0 to 1 can call RunWorkerAsync safely, and the separate IsBusy check has nothing left to decide. Clearing the flag at the end of DoWork would be worse: the same worker can still count as busy for a moment there, and a tick in that gap would throw.

The second half of the problem is a pass that is running when Dispose is called. The constructor already sets WorkerSupportsCancellation to true, yet Dispose never uses it and its comment says that the pass still completes and reports. I have Dispose call CancelAsync after stopping the timer. That is harmless when no pass is running: it only sets a flag on a worker that will not be started again, because the timer is stopped.

Cancellation has to be respected on both sides. In MainDeal I test CancellationPending at the top of the node loop, before each server is visited. In ProgressChanged I test it first as well, because reports are queued to the UI thread and some may be waiting when Dispose is called. The worker resets CancellationPending only when the pass completes, and that notice is queued behind the reports, so every leftover report of a cancelled pass still sees it as true.

Suppose the nodes are S1, S2 and S3, and Dispose is called while S1 is being asked. At present the pass goes on to S2 and S3 and every reported update is written. Under the new code the answer from S1 may still be walked, but its reports are dropped, the method returns before S2, and completion sets the flag back to 0. I do not test inside the walk of a single answer, because the request to the server is probably the slow part and the reports are discarded anyway.

Some behaviour stays as it is on purpose. A tick that finds a pass running is still skipped rather than queued, and a refresher created while a cancelled pass is finishing simply misses ticks until the flag is free. Two refreshers that are both alive keep their own timers and each poll for themselves, as they do now, only without multiplying each other's work. The constructor and Dispose keep their signatures, so creating and storing a refresher works as before. The comments on the flag, the worker and Dispose, and the summary at the head of the file, describe the old arrangement and have to follow.

A test needs a running dispatcher and a stand-in for the server answer. It should create and dispose one refresher, create another, and check that one tick visits each server node once. It should also dispose a refresher in the middle of a pass and check that no data object changes afterwards and that a later refresher can still start a pass. A last case should make a pass throw and check that the next tick starts a new one.

@@ -1,7 +1,8 @@
 /*
  * Polls the server every five seconds and copies flow and job run states into the shared data
- * objects. A DispatcherTimer tick starts a static BackgroundWorker, unless a pass is already
- * running. MainDeal asks each server node for its state text, walks the flows and jobs in it, and
+ * objects. A DispatcherTimer tick starts the BackgroundWorker of its own refresher, unless a pass
+ * of any refresher is already running. Dispose stops the timer and cancels a running pass.
+ * MainDeal asks each server node for its state text, walks the flows and jobs in it, and
  * reports each update with a progress code. ProgressChanged then applies each update to the
  * matching CData_Flow or CData_Job. RunWorkerAsync is called from the tick on the UI thread, so
  * ProgressChanged runs on that thread and the bound data objects are only changed there. A flow or
@@ -26,16 +27,18 @@
     public class CIRDataRefresher : IDisposable
     {
         /// <summary>
-        /// Guard flag for the tick handler, switched with Interlocked.Exchange: 0 when idle, 1
-        /// while a tick is deciding whether to start the worker.
-        /// </summary>
-        static int inTimer = 0;
+        /// Pass flag shared by every instance, switched with Interlocked.Exchange: 0 when idle, 1
+        /// from the tick that starts a pass until that pass has completed. It is static because
+        /// all passes use the same static request in CommInfo, so two refreshers must never query
+        /// the servers at the same time.
+        /// </summary>
+        static int mPassRunning = 0;
         private DispatcherTimer mTimer;
         /// <summary>
-        /// Static, so one worker is shared by every instance; each constructor adds its own DoWork
-        /// and ProgressChanged handlers to it.
-        /// </summary>
-        static BackgroundWorker mBackgroundWorker = new BackgroundWorker();
+        /// Owned by this instance, so a pass runs only the handlers of the refresher that started
+        /// it, and Dispose can cancel that pass without touching another refresher.
+        /// </summary>
+        private readonly BackgroundWorker mBackgroundWorker = new BackgroundWorker();
 
 
         /// <summary>
@@ -60,6 +63,7 @@
             mBackgroundWorker.WorkerReportsProgress = true;
             mBackgroundWorker.DoWork += new DoWorkEventHandler(mBackgroundWorker_DoWork);
             mBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(mBackgroundWorker_ProgressChanged);
+            mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mBackgroundWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -69,6 +73,13 @@
         /// </summary>
         private void mBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports that were queued before Dispose was called still arrive here. They are
+            // dropped, so a stopped refresher applies nothing more.
+            if (mBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
             if (e.ProgressPercentage == 1)
             {
                 CIRDataRefresherFlow args = e.UserState as CIRDataRefresherFlow;
@@ -128,24 +139,29 @@
 
         void RefreshDataFromAdapter(Object stateInfo)
         {
-            // Only the caller that swaps 0 to 1 goes on to start the worker.
-            if (System.Threading.Interlocked.Exchange(ref inTimer, 1) == 0)
-            {
-                // If the previous pass is still running, this tick is skipped rather than queued.
-                if (!mBackgroundWorker.IsBusy)
-                {
-                    mBackgroundWorker.RunWorkerAsync();
-                }
-            }
-            // The flag is cleared on every tick, whether or not this call set it.
-            System.Threading.Interlocked.Exchange(ref inTimer, 0);
+            // Only the caller that swaps 0 to 1 goes on to start the worker. While a pass of any
+            // refresher is still running the flag is 1, so this tick is skipped rather than queued.
+            if (System.Threading.Interlocked.Exchange(ref mPassRunning, 1) == 0)
+            {
+                mBackgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Frees the pass flag. The event is raised after every pass, whether it finished, was
+        /// cancelled or threw, and the worker is no longer busy by then, so the next tick can
+        /// start a new pass.
+        /// </summary>
+        private void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            System.Threading.Interlocked.Exchange(ref mPassRunning, 0);
         }
 
 
         /// <summary>
         /// 执行刷新动作
         /// </summary>
-        static void MainDeal()
+        private void MainDeal()
         {
             // val and time are reused for every field parsed below. time starts at the current
             // moment and is passed by ref, so a date that fails to parse still leaves the last
@@ -156,6 +172,13 @@
             // Only nodes of type cntServer are queried; every other control node is skipped.
             foreach (CData_CtlNode ctlNode in Global.CIRData.DataContainer_CtlNode.List)
             {
+                // Dispose asks a running pass to stop. The pass ends before the next server is
+                // queried, so a newer refresher does not wait for the remaining servers.
+                if (mBackgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+
                 if (ctlNode.CtlNodeType == ECtlNodeType.cntServer)
                 {
                     // mSendInfo1202 is a shared static request, so it is cleared before the server
@@ -311,8 +334,8 @@
         }
 
         /// <summary>
-        /// Only stops the timer. The static worker is left as it is, and a pass already running
-        /// still completes and reports.
+        /// Stops the timer and cancels a pass already running. That pass queries no further server,
+        /// and its reports that have not been applied yet are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -320,6 +343,8 @@
             {
                 mTimer.Stop();
             }
+            // Harmless when no pass is running: the stopped timer never starts this worker again.
+            mBackgroundWorker.CancelAsync();
         }
 
         #region Innner Class
